Evaluating a delivery report only looks at its first recipient. If a message goes to several people and the first delivery works while a later one fails, the report reads as "delivered" and the failure is lost. The most serious outcome among all recipients should be returned. A recipient entry with a missing or empty Action should count as "failed" or "delayed" if its Status code says so, and otherwise be passed over. Delivery reports should also be classified as Ndr however their report type is capitalised. Messages without a delivery report must still give null.

ProcessDeliveryStatusNotification takes the first MessageDeliveryStatus part, skips the first status group, which describes the message as a whole, and reads Action from the next group only. Every later group belongs to a further recipient and is never looked at. The method therefore answers for one address, while a sender who wrote to several needs to know whether anything went wrong at all. The existing comment describes this first-recipient behaviour openly, so it has to change together with the code.

Take a report whose first recipient has "Action: delivered" and whose second has "Action: failed". Today the result is "delivered", purely because of the order in which the reporting server wrote the groups. With the new lines both values are collected and the result is "failed". With the order reversed, both the present and the new lines give "failed", so the answer no longer depends on the sequence.

The second gap is an incomplete recipient group. If the group carries "Status: 5.1.1" but no Action, the present code returns null, which the comment reserves for a message without any delivery report. A permanent failure then looks like no report. I read the Status class in that case: "5." means "failed" and "4." means "delayed". The latter is the cautious reading, since a 4 code describes a temporary condition and does not prove that the server has given up. I deliberately infer nothing from "2.", because such a code does not say whether the message was delivered, relayed or expanded, and I do not want to claim a delivery the report does not state. An Action that is present but blank is treated like a missing one; today it comes back as an empty string.

For the choice among recipients I use a fixed order of the five known values, from "failed" through "delayed", "relayed" and "expanded" to "delivered", and return the first that occurs. Returning a list of all results would be richer, but the receiving view model assigns the result to a string, and the tests compare it with "failed" and with null. Keeping one string in the same vocabulary leaves those uses compiling. An Action outside the five values is still returned, trimmed and in lower case, when no known value occurs, so a report with a single unusual entry reads as before. Beside a known value it gives way, even if it stands first.

A recipient with neither a usable Action nor a 4 or 5 status contributes nothing. If another recipient was delivered, the result is "delivered", although one entry stays undetermined; if no recipient yields anything, the result is null as it is now. I accept the first case because the method has no value for "unknown", and inventing one could surprise callers that probably compare against the known words. The comment should say that null also covers a report that cannot be evaluated.

The classification has a related weakness. It compares ReportType with "delivery-status" exactly, so a report labelled "Delivery-Status" is not marked Ndr and keeps the type derived from the Dienstkennung. The value names a MIME subtype, and those are case-insensitive, so an ordinal comparison ignoring case fits. It also copes with a missing report type, which simply does not match. I leave the neighbouring "disposition-notification" check alone: it decides about receipts and has no part in noticing failed deliveries.

Tests should pin down delivered followed by failed, and the same pair reversed, both giving "failed". A group with only "Status: 5.1.1" should give "failed", one with only "Status: 4.4.1" should give "delayed", and one with only "Status: 2.0.0" should give null. A multipart report with the type written "Delivery-Status" should become Ndr. The existing expectations, "failed" for the delivery report and null for a plain text message, stay valid alongside these.

@@ -11,6 +11,11 @@
     public static class MailHelper
     {
         /// <summary>
+        /// Bekannte Action-Werte eines Zustellberichts, der schwerwiegendste zuerst.
+        /// </summary>
+        private static readonly string[] ActionsNachSchwere = { "failed", "delayed", "relayed", "expanded", "delivered" };
+
+        /// <summary>
         /// Datensatz mit neuer Id im Ordner <paramref name="folder"/>; der Typ kommt aus der KIM-Dienstkennung,
         /// ein Zustellbericht (multipart/report delivery-status) ist Ndr, eine Eingangsbestätigung (disposition-notification)
         /// Quittung, mit weiteren Teilen als Text und Bestätigung Quittung_und_Inhaltsdaten: so verknüpft der Abruf sie mit der gesendeten Nachricht.
@@ -20,7 +25,7 @@
             var typ = KomUtils.GetMessageTypeFromDienstkennung(KomUtils.GetKimDienstkennung(mimeMessage));
             if (mimeMessage.Body is MultipartReport report)
             {
-                if (report.ReportType == "delivery-status")
+                if (string.Equals(report.ReportType, "delivery-status", StringComparison.OrdinalIgnoreCase))
                 {
                     typ = MessageType.Ndr;
                 }
@@ -51,14 +56,42 @@
         }
 
         /// <summary>
-        /// Action des ersten Empfängers im Zustellbericht: "delivered", "relayed", "expanded", "delayed" oder "failed";
-        /// null, wenn die Nachricht keinen Zustellbericht enthält.
+        /// Schwerwiegendste Action aller Empfänger im Zustellbericht: "delivered", "relayed", "expanded", "delayed" oder "failed";
+        /// ein unbekannter Wert wird nur geliefert, wenn kein bekannter vorkommt.
+        /// null, wenn die Nachricht keinen Zustellbericht enthält oder er sich für keinen Empfänger auswerten lässt.
         /// </summary>
         public static string ProcessDeliveryStatusNotification(MimeMessage mimeMessage)
         {
             var dsn = mimeMessage.BodyParts.OfType<MessageDeliveryStatus>().FirstOrDefault();
-            var empfaenger = dsn?.StatusGroups.Skip(1).FirstOrDefault();
-            return empfaenger?["Action"]?.Trim().ToLowerInvariant();
+            if (dsn == null)
+            {
+                return null;
+            }
+
+            // Die erste Gruppe beschreibt die Nachricht selbst, jede weitere einen Empfänger.
+            var actions = dsn.StatusGroups.Skip(1).Select(g => GetAction(g)).Where(a => a != null).ToList();
+            return ActionsNachSchwere.FirstOrDefault(a => actions.Contains(a)) ?? actions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Action eines Empfängers; fehlt sie, wird ein Fehler aus der Klasse des Status-Codes abgeleitet (5 = "failed", 4 = "delayed").
+        /// Ein Erfolg wird nicht abgeleitet, dann ist das Ergebnis null.
+        /// </summary>
+        private static string GetAction(HeaderList empfaenger)
+        {
+            var action = empfaenger["Action"]?.Trim().ToLowerInvariant();
+            if (!string.IsNullOrEmpty(action))
+            {
+                return action;
+            }
+
+            var status = empfaenger["Status"]?.Trim() ?? string.Empty;
+            if (status.StartsWith("5.", StringComparison.Ordinal))
+            {
+                return "failed";
+            }
+
+            return status.StartsWith("4.", StringComparison.Ordinal) ? "delayed" : null;
         }
     }
 }
